A restricted type that is given both an explicit set and a predicate still lists and counts every entry of the set, including entries the predicate or the base type rejects. A range whose two included bounds coincide likewise lists that bound even when the base type does not accept it. Anything that offers these values for selection can present invalid ones.

Listing and counting should cover only accepted values. Equality between restricted types should follow from that listing. The count for types without an explicit set, and what set element types are built from, should stay as they are.

RestrictedType can be narrowed in two ways, by an explicit set and by a rating functor, and the two are meant to apply together. The Values getter doesn't do that. When no set is given, it takes the decorated type's values and keeps those whose f_rateIsValue is above 0.0. When a set is given, it returns that set as it stands and never consults the functor. NumberOfValues has the same gap, and its own comment says it counts the set without filtering it through the rating.

Take an integer base type with the set 1, 2, 3, 4 and a predicate that accepts even numbers. Today Values yields all four entries and NumberOfValues gives 4, although 1 and 3 fail the predicate. With the filter in place, Values yields 2 and 4 and NumberOfValues gives 2. An entry the base type itself rejects, say a string placed in that set, is listed and counted today as well, and it should drop out for the same reason.

I want one rule for what counts as an accepted entry, used by both the getter and the count, so the two cannot drift apart again. A small private method, AcceptedEntries, filters the set by asking the decorated type first and the functor second. The order matters: a functor written for integers may well cast its argument, so it should only see entries the base type has already accepted. If there is no functor, acceptance by the decorated type is enough.

The obvious alternative is to filter the set with the type's own IsValue. I avoid that because the membership test there probably searches the set again, which for a plain list makes each enumeration quadratic. Every item being filtered comes out of the set already, so searching for it adds nothing. Building a filtered copy in the constructor is the other option, but it would run caller-supplied functors and enumerate the set at construction time, while today both happen only on demand. A lazy Where keeps that timing.

For types without a set I leave NumberOfValues going to base.NumberOfValues. A predicate-only type can therefore still report a number larger than what its Values yields. Correcting that would mean walking all values of the decorated type, which may be very many or not enumerable at all, and it could override a number someone assigned through the setter. That is a separate question, and the comment on the count now says why the line is drawn there.

SetTypeElementType needs care because it passes this.Values into a new RestrictedType over Decorated.SetTypeElementType. If I only changed Values, the element type would suddenly be built from entries prefiltered by the containing type, and an entry valid as an element but not as a value of the containing type would be lost. Passing this.values ?? this.Values keeps exactly what is handed over today: the raw set when there is one, otherwise the filtered values of the decorated type. The element type then applies the functor and its own base type to its own listing.

Equality is affected too, and for the better. Equals has a shortcut for types sharing the same functor and set instances, and after that it works from Values. Two types over the same 1, 2, 3, 4, one accepting even and one accepting odd numbers, enumerate identical sets today, so they should come out equal despite having no accepted value in common. With the filter they enumerate 2, 4 and 1, 3. I don't need to alter the comparison itself, only to have its comment state what it now relies on.

RestrictedRangeType has a smaller case of the same fault. When min and max are equal and both included, it returns a OneValueEnumerable with min and never checks whether min is a value at all. With a base type that accepts only even numbers and both bounds at 5, it lists 5 today. Adding IsValue(min) to the condition makes that range fall through to the empty enumeration, while bounds at 4 still list 4. If either end is excluded, the short circuit gives the empty result as before.

One visible side effect is that Values no longer hands back the very collection the caller supplied. The property is typed as IEnumerable<object>, so ordinary enumeration is fine, but code that casts the result to a list would break; I still have to check that nobody does. Enumerating and counting also now cost a rating call per entry. The rest of the program reaches this helper through Initialize and the generic IsValue check, and neither changes its signature or behaviour.

Tests should pin the even-number example for both listing and count, a set entry foreign to the base type, and a functor that would throw on such an entry to prove the order of the checks. Beyond that, I'd cover a set without a functor whose entries are all valid, which must list unchanged and in the same order, the even and odd types comparing unequal, and the coinciding range at 4 and at 5. One more case should confirm that the element type is still built from the full set.

@@ -307,9 +307,10 @@
 					{
 						return base.NumberOfValues;
 					}
-					// Counts the given set each time it is read, without filtering it through the
-					// rating.
-					return this.values.Count();
+					// Counts the accepted entries of the given set each time it is read, so that the
+					// number matches what Values enumerates. Without a set the number is left to the
+					// base class, because counting would mean enumerating all decorated values.
+					return AcceptedEntries().Count();
 				}
 				set
 				{
@@ -384,7 +385,9 @@
 				{
 					if (null != this.values)
 					{
-						return values;
+						// The set alone does not decide: its entries must also be accepted by the
+						// decorated type and by the rating.
+						return AcceptedEntries();
 					}
 					IEnumerable<object> e = Decorated.Values;
 					if (e != null)
@@ -403,8 +406,27 @@
 				get
 				{
 					return this.setTypeElementTypeClosure 
-						?? (this.setTypeElementTypeClosure = new RestrictedType(Decorated.SetTypeElementType, this.Values, f_rateIsValue));
-				}
+						// A given set is passed on unfiltered, since the element type checks the
+						// entries against its own decorated type.
+						?? (this.setTypeElementTypeClosure = new RestrictedType(Decorated.SetTypeElementType, this.values ?? this.Values, f_rateIsValue));
+				}
+			}
+
+			/// <summary>
+			/// Enumerates those entries of the given set that are values of this type.
+			/// Must only be called if a set was given.
+			/// </summary>
+			/// <returns>The accepted entries in the order of the given set.</returns>
+			private IEnumerable<object> AcceptedEntries()
+			{
+				// The entries stem from the set itself, so searching the set for them again is not
+				// necessary. The rating functor only sees entries accepted by the decorated type.
+				return this.values.Where(v =>
+				{
+					if (Decorated.RateIsValue(v) <= 0.0)
+						return false;
+					return f_rateIsValue == null || f_rateIsValue(v) > 0.0;
+				});
 			}
 
 			public override IEnumerable<IType> SuperTypes
@@ -426,7 +448,8 @@
 				if(Equals(Decorated, otherType.Decorated)==false)
 					return false;
 				// Shortcut when both share the same functor and set instances; otherwise the
-				// enumerated value sets are compared.
+				// enumerated value sets are compared. These hold accepted values only, so types
+				// over the same set whose functors accept different entries are not equal.
 				if (Equals(f_rateIsValue, otherType.f_rateIsValue) && Equals(values, otherType.values))
 					return true;
 				var set = Values;
@@ -587,10 +610,10 @@
 				get
 				{
 					// When min equals max, the range holds one value only if both ends are
-					// included, and none otherwise.
+					// included and the bound itself is a value of this type, and none otherwise.
 					if (EqualityComparer.Equals(min, max))
 					{
-						if (minIncluded && maxIncluded)
+						if (minIncluded && maxIncluded && IsValue(min))
 						{
 							return new OneValueEnumerable<object>(min);
 						}
